Every info document this class creates for a content file has an empty label, because nothing ever supplies a title. Anything that presents contents by label therefore has no text for them, although the file name usually says what the content is. Fill the label with a readable title taken from the file name: no extension, and ordinary spaces where the name uses underscores or repeated spaces, including the full-width forms common in Japanese names. The label must never be blank for a supported file. The URL, the stored path and the info file name must stay as they are.

Create copies _title into the Label of the info document, and the comment above that assignment admits that nothing in the class ever assigns _title. The label is therefore an empty string for every content file, whatever it is called. The field exists in the document and is written each time, but it carries no information.

The only descriptive input this class has is the path. The caller constructs it with args.Info[0].FilePath and passes nothing else, so no title typed by a user reaches it. Adding a title parameter to the constructor would leave that caller with an empty label until it also changed. Deriving the title from _filename, which the constructor already extracts with Path.GetFileName, fixes the label for the existing call without touching its signature.

The raw file name would be the simplest label, but it is a poor title: it ends in an extension, and people often type underscores because they avoid spaces in file names. I take Path.GetFileNameWithoutExtension, split the result on a small set of separators, and join the words with one space. Splitting with StringSplitOptions.RemoveEmptyEntries handles leading, trailing and repeated separators in one step, so no separate trimming or regular expression is needed. The separators are the ASCII space and underscore plus their full-width counterparts, U+3000 and U+FF3F, because Japanese file names can contain either form.

I deliberately leave hyphens and dots alone. A hyphen often belongs to a date such as 2014-05-01, and a dot may belong to a version or part number, so replacing them would damage names that already read well. Only the last extension is removed, which means lecture.part1.mp4 gives the title lecture.part1. I also do not change letter case, since guessing at capitals would spoil abbreviations and product codes.

Take C:\media\summer_trip_2014.mp4 as an example. Today Label is the empty string and Url is ./contents/video/summer_trip_2014.mp4. With the derived title, Label becomes "summer trip 2014", while Url is the same string as before, because it is still formatted from _filename and not from the title. That separation matters: the URL has to match the real file name, so the cleaned-up text must go into the label only.

Some names contain no words at all once the extension is gone. For ___.mp4 the split returns an empty array, and for a file called just .mp4 the part before the extension is already empty. Joining nothing would bring back the blank label, so in both cases the title falls back to the complete file name. It is not pretty, but it still identifies the content.

I assign _title inside Create, right before Label is set, and not in the constructor. Create first classifies the name with getContentType, and an unknown extension returns Failed with Info left null, so a title is only worked out when there is a document to put it in. The constructor keeps accepting exactly what it accepts now. The comment about the empty title becomes false and has to be replaced, and the description at the top of the file should say where the label comes from. One thing still has to be checked elsewhere: whether any reader of these documents treats an empty Label as a sign that no title has been entered. Documents already saved are not rewritten by this class on its own, so they probably keep their empty labels until they are created again.

A test should pin down the label for a plain name, for clip.mp4 giving "clip", and for a name with repeated and leading underscores, for example _summer__trip_2014.mp4 giving "summer trip 2014". It should also cover a full-width space between two words, a name with an inner dot, and the ___.mp4 fallback. In the underscore case it should additionally assert that Url still contains the untouched file name, because mixing up the two strings is the most likely later mistake.

@@ -2,7 +2,10 @@
  * Builds the info document for one content file. The constructor keeps both the full path and the
  * bare file name. Create classifies the name by extension through the base class and builds a
  * FlatContentInfoXml only for a known type, filling in the version, type, current time, label,
- * relative URL and original path. Name is the file name with .info appended, as in clip.mp4.info.
+ * relative URL and original path. The label is a readable title made from the file name: the
+ * extension is dropped and underscores become spaces, so summer_trip.mp4 is labelled summer trip.
+ * The URL and path keep the real file name. Name is the file name with .info appended, as in
+ * clip.mp4.info.
  */
 using System;
 using System.IO;
@@ -19,6 +22,14 @@
         private const string CONTENT_INFO_XML_NAME = "{0}.info";
         private const string CONTENTS_INFO_VERSION = "1.0";
         private const string CONTENTS_URL_FORMAT = "./contents/{0}/{1}";
+        private const string TITLE_WORD_DELIMITER = " ";
+
+        // Characters that separate words in a file name: space and underscore, then their
+        // full-width forms. Hyphens and dots stay, since dates and part numbers use them.
+        private static readonly char[] TITLE_SEPARATORS =
+        {
+            ' ', '_', '\u3000', '\uFF3F'
+        };
 
         private string _path;
         private string _filename;
@@ -40,6 +51,28 @@
             _filename = Path.GetFileName(filepath);
         }
 
+        /// <summary>
+        /// ファイル名から表示用のタイトルを作成する
+        /// </summary>
+        /// <param name="filename">パスを含まないファイル名</param>
+        /// <returns>表示用のタイトル</returns>
+        private static string createTitleFromFilename(string filename)
+        {
+            // Only the last extension is dropped, so lecture.part1.mp4 keeps its part number.
+            var name = Path.GetFileNameWithoutExtension(filename);
+
+            // Dropping empty entries trims both ends and collapses repeated separators.
+            // Example: _summer__trip_2014 becomes summer trip 2014.
+            var words = name.Split(TITLE_SEPARATORS, StringSplitOptions.RemoveEmptyEntries);
+
+            // A name such as ___.mp4 has no words, so the whole file name serves as the title.
+            if (words.Length == 0)
+            {
+                return filename;
+            }
+            return string.Join(TITLE_WORD_DELIMITER, words);
+        }
+
         public override FPErrorId Create()
         {
             var info = getContentType(_filename);
@@ -54,7 +87,8 @@
             _content_info_xml.Version = CONTENTS_INFO_VERSION;
             _content_info_xml.Type = info;
             _content_info_xml.UpdateDateTime.Content = DateTime.Now;
-            // Label is the empty title, since nothing in this class assigns _title.
+            // The title is for display only. The URL below must keep the real file name.
+            _title = createTitleFromFilename(_filename);
             _content_info_xml.Label = _title;
             // The type is formatted by its enum name. Example: for C:\media\clip.mp4 the type is
             // video, so the URL becomes ./contents/video/clip.mp4.
